A fade can only be set up in the inspector. Its direction is private, it begins on its own as soon as the component starts, and nothing tells other code that it has ended, so gameplay code cannot tie a fade to an event.

Scripts should be able to start a fade in either direction, optionally over a given number of seconds, run it again from its beginning, pause and resume it, and learn when it reaches an end. An inspector option should let the effect wait for a script. Existing scenes must fade exactly as they do now.

The component already animates well enough by itself, but it is closed to the rest of the program. `fadeIn` is a private serialized field, so only the inspector can choose the direction. `Start` calls `Reset`, and from then on every `LateUpdate` calls either `FadeOut` or `FadeIn`. Another script can write `_FadeWeight` or `_FadeSpeed`, since both are public, but it cannot ask for a fade, hold one, or find out that one is over.

The end of a fade is the awkward part. `FadeOut` treats a weight of 1 or more as the end and `FadeIn` a weight of 0 or less, and both then look at `pingPong` and `loop`. With both flags off nothing happens there: the weight stays pinned and the same branch is taken again on every later frame. A script could poll `_FadeWeight` for 0 or 1, but with `loop` on, `Reset` moves the weight back before anyone outside can see the end value, so polling misses every restart.

The first constraint I set myself is that the existing pace stays. Today the weight is lerped towards 1.5 or -0.5 by `Time.deltaTime * _FadeSpeed` and clamped. Fading out from 0 with a delta of 0.5 and a speed of 1 gives 0.75 on the first frame, then 1.125 clamped to 1 on the second. The default path must still give exactly those two values, with the only difference that the second frame also reports the end to whoever subscribes.

The two step methods mirror each other line for line, and every addition would have to go into both. I therefore fold them into one `StepFade`, which works out the end value from `fadeIn`, and one `ReachEnd`, which does the turning and restarting. The arithmetic is the same: target 1.5 or -0.5, then a clamp to 0..1. After that clamp, "at least 1" and "equal to 1" mean the same thing, so comparing with the exact end value is safe.

For fades with a given time, I considered deriving a speed from the requested seconds. That works badly with the current curve, which is fast at first and slows down, and whose length depends on the starting weight. A rate computed at the moment of the request has a further trap: a script that adds the component and asks for a fade at once does so before `Start`, and `Reset` then changes the weight under it. A fade in requested at weight 0 would get a rate of zero and never finish once `Reset` puts the weight at 1.

Keeping the seconds left avoids both. Each frame covers the share of the remaining distance that the frame takes of the remaining time. With 2 seconds, a delta of 0.5 and a weight of 0, fading out gives 0.25, 0.5 and 0.75, and on the fourth frame the delta is no longer below the time left, so the weight is set to exactly 1. If something writes the weight halfway, the fade still ends on time. A request of zero or negative seconds takes the last branch at once and ends on the next `LateUpdate`, and no division by zero can occur.

A time belongs to one fade only. When the end is reached `timed` is cleared, so a `pingPong` turn or a `loop` restart carries on at `_FadeSpeed`. Reusing the seconds for the next leg would be ambiguous, because the first leg may have started from a partial weight. I say this in the summary of the method, since a caller would otherwise have to guess.

Reporting needs care because a finished fade keeps being stepped. Stopping the stepping altogether would be the simple answer, but it would change something that works now: writing `_FadeWeight` after a one-shot fade has ended sets it running again. So the stepping continues and a `finished` flag suppresses repeated reports. The flag is cleared whenever the weight is off its end, which covers an outside write and a direction flipped in the inspector. Turning `loop` on after a fade has finished restarts it without reporting that same end twice.

I raise the event at the very end of `LateUpdate`, after `SetMaterials`. A handler may well start the opposite fade, switch `fadeType` or disable the component, and all three are easier to reason about when this frame's work is complete. The direction has to be read before the step, because `pingPong` flips `fadeIn` inside it and the handler should hear about the fade that ended, not the one that comes next. With `loop` on, a handler sees `_FadeWeight` already back at the starting value, which is also what the materials got in that frame.

Pausing stops only the step. `SetMaterials` still runs, so a color changed during a pause shows up immediately, as it does while a fade is running. Starting or restarting a fade lifts a pause, since a request that silently does nothing would be surprising. Restarting is a request of its own, because asking for a fade in at weight 0 is a request for something already done and simply ends on the next frame.

Scripts that own the fade also need the component to stay still until they call it. A public `playOnStart`, true by default, covers that: when it is off, `Start` sets the starting weight as usual and then pauses. The order of calls matters here too. If a script adds the component, turns the option off and starts a fade in the same frame, `Start` comes later and must not pause that fade, so the starting methods and `Resume` leave a `requested` mark that `Start` respects.

Compatibility looks fine. Existing scenes have no stored value for the new option, and Unity then keeps the field initializer, so they go on fading by themselves. A test already creates the effect with a plain `AddComponent<FadeEffect>()`; that still compiles and gets an effect that starts on its own. The two methods that disappear are private, and the public fields keep their names and defaults.

I write the event type as `System.Action` in full instead of importing the namespace, because `System` and `UnityEngine` both define `Object` and `Random`, and an import could make later code in this class ambiguous. The handler gets the component and a flag that is true for a fade in, which lets one handler serve several effects.

Tests should pin the default sequence first: 0.75 and then 1 for an untimed fade out with a delta of 0.5, with one report and none on the following frames. Next comes the timed sequence of 0.25, 0.5, 0.75 and 1. After that I want a timed fade in requested before `Start`, one report per turn with `pingPong`, a pause that holds the weight, and `playOnStart` off both with and without an early request.

@@ -3,8 +3,9 @@
  * copies of the originals and fade copies driven by one of three fade shaders, and animates
  * _FadeWeight between 0 and 1. Start copies the materials, sets the starting weight from the fade
  * direction and picks the shader set. Each LateUpdate re-picks the shaders if fadeType changed,
- * steps the weight and writes colors and weight to the active materials. OnDisable puts the
- * original copies back, and the component also runs in edit mode.
+ * steps the weight unless paused, writes colors and weight to the active materials and reports a
+ * fade that has ended. Scripts start, pause and follow fades through the public members. OnDisable
+ * puts the original copies back, and the component also runs in edit mode.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
 	/// </summary>
 	private Material[][] activeMaterials;
 	
+	/// <summary>
+	/// Runs from 1 to 0 when fading in and from 0 to 1 when fading out. Moving it off the end after
+	/// a fade has ended sets that fade going again.
+	/// </summary>
 	[Range (0f, 1f)]
 	public float	_FadeWeight;
 
@@ -54,16 +59,50 @@
 	[Range (0f, 1f)]
 	private float	_GhostWeight = 4.0f;
 
+	/// <summary>
+	/// Pace of every fade that a script has not given a time of its own.
+	/// </summary>
 	public float	_FadeSpeed = 1.0f;
 
 	public	bool	loop;
 	public	bool	pingPong;
 
 	/// <summary>
+	/// When off, the weight waits at the beginning of the fade until a script asks for one.
+	/// </summary>
+	public	bool	playOnStart = true;
+
+	/// <summary>
 	/// Direction of the fade; pingPong flips it at each end.
 	/// </summary>
 	[SerializeField]
 	private bool	fadeIn = true;
+
+	/// <summary>
+	/// Set once a fade that neither turns nor restarts has reached its end.
+	/// </summary>
+	private bool	finished;
+	private bool	paused;
+	/// <summary>
+	/// Tells Start that a script asked for a fade before it ran.
+	/// </summary>
+	private bool	requested;
+
+	/// <summary>
+	/// While timed is set, the fade ends when timeLeft, in seconds, has run out.
+	/// </summary>
+	private bool	timed;
+	private float	timeLeft;
+
+	/// <summary>
+	/// Raised once for each arrival at an end, including pingPong turns and loop restarts, after
+	/// the materials have been written. The flag is true when a fade in has ended.
+	/// </summary>
+	public event System.Action<FadeEffect, bool> FadeEnded;
+
+	public bool IsFadeIn { get { return fadeIn; } }
+	public bool IsPaused { get { return paused; } }
+	public bool IsFinished { get { return finished; } }
 
 	private void CopyMaterials () {
 		Renderer[] renderers = GetComponents<Renderer>();
@@ -180,45 +219,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades in or out from the current weight at _FadeSpeed and lifts a pause. When called before
+	/// Start, the fade runs from its beginning, because Start sets the weight.
+	/// </summary>
+	public void StartFade ( bool toFadeIn ) {
+		fadeIn = toFadeIn;
+		finished = false;
+		paused = false;
+		timed = false;
+		requested = true;
+	}
+
+	/// <summary>
+	/// As above, but evenly paced to end after the given seconds; zero or less ends it at the next
+	/// LateUpdate. What pingPong or loop run afterwards goes at _FadeSpeed again.
+	/// </summary>
+	public void StartFade ( bool toFadeIn, float seconds ) {
+		StartFade( toFadeIn );
+		timed = true;
+		timeLeft = seconds;
+	}
+
+	/// <summary>
+	/// Runs the current direction again from its beginning at _FadeSpeed.
+	/// </summary>
+	public void RestartFade () {
+		StartFade( fadeIn );
+		Reset();
+	}
+
+	/// <summary>
+	/// Holds the weight; colors are still written to the materials.
+	/// </summary>
+	public void Pause () {
+		paused = true;
+	}
+
+	public void Resume () {
+		paused = false;
+		requested = true;
+	}
+
 	private void Reset () {
 		// Fading in runs from weight 1 down to 0, fading out from 0 up to 1.
 		_FadeWeight = ( fadeIn ) ? 1.0f : 0.0f;
 	}
 
-	private void FadeOut ( float timeLerp ) {
-		// Aiming past 1 lets the weight reach the end: 0.9 with timeLerp 0.5 gives 1.2, clamped to
-		// 1.
-		_FadeWeight = Mathf.Lerp( _FadeWeight, 1.5f, timeLerp );
-
-		_FadeWeight = Mathf.Clamp( _FadeWeight, 0f, 1f);
-
-		if ( _FadeWeight >= 1f ) {
-			_FadeWeight = 1.0f;
-
-			// pingPong reverses direction; otherwise loop restarts from Reset's value.
-			if ( pingPong ) {
-				fadeIn = true;
-			} else if ( loop ) {
-				Reset();
-			}
-		}
-	}
-
-	private void FadeIn ( float timeLerp ) {
-		// Aiming below 0 lets it finish: 0.1 with timeLerp 0.5 gives -0.2, clamped to 0.
-		_FadeWeight = Mathf.Lerp( _FadeWeight, -0.5f, timeLerp );
+	/// <summary>
+	/// Moves the weight by one frame and returns whether that brought a fade to its end.
+	/// </summary>
+	private bool StepFade ( float deltaTime ) {
+		float end = ( fadeIn ) ? 0.0f : 1.0f;
+
+		// Off the end a fade is under way, also when the weight was written from outside.
+		if ( _FadeWeight != end )
+			finished = false;
+
+		if ( !timed ) {
+			// Aiming half a unit past the end lets the weight reach it: 0.9 with a factor of 0.5
+			// gives 1.2 when fading out, clamped to 1. Mathf.Lerp clamps the factor to 0..1, so
+			// high speeds jump straight to the end.
+			float target = ( fadeIn ) ? -0.5f : 1.5f;
+			_FadeWeight = Mathf.Lerp( _FadeWeight, target, deltaTime * _FadeSpeed );
+		} else if ( deltaTime < timeLeft ) {
+			// Covering this frame's share of the time left keeps the pace even, and ends the fade
+			// on time from whatever weight it has.
+			_FadeWeight = Mathf.Lerp( _FadeWeight, end, deltaTime / timeLeft );
+			timeLeft -= deltaTime;
+		} else {
+			_FadeWeight = end;
+		}
 
 		_FadeWeight = Mathf.Clamp( _FadeWeight, 0f, 1f );
 
-		if ( _FadeWeight <= 0f ) {
-			_FadeWeight = 0.0f;
-
-			if ( pingPong ) {
-				fadeIn = false;
-			} else if ( loop ) {
-				Reset();
-			}
-		}
+		return _FadeWeight == end && ReachEnd();
+	}
+
+	/// <summary>
+	/// Turns, restarts or finishes the fade. Returns false for an end that was reported before,
+	/// since a finished fade is still stepped every frame.
+	/// </summary>
+	private bool ReachEnd () {
+		bool reported = finished;
+
+		finished = !pingPong && !loop;
+		timed = false;
+
+		// pingPong reverses direction; otherwise loop restarts from Reset's value.
+		if ( pingPong ) {
+			fadeIn = !fadeIn;
+		} else if ( loop ) {
+			Reset();
+		}
+
+		return !reported;
 	}
 
 	void OnEnable () {
@@ -238,6 +333,10 @@
 
 		Reset ();
 
+		// A fade asked for before Start runs even when playOnStart is off.
+		if ( !playOnStart && !requested )
+			paused = true;
+
 		SetFadeShaders();
 	}
 	
@@ -249,19 +348,19 @@
 		if ( prevFadeType != fadeType )
 			SetFadeShaders();
 
-		float timeLerp = Time.deltaTime;
-
-		// Mathf.Lerp clamps this factor to 0..1, so high speeds jump straight to the target.
-		timeLerp *= _FadeSpeed;
-
-		if ( !fadeIn )
-			FadeOut ( timeLerp );
-		
-		else
-			FadeIn ( timeLerp );
-
-		// Pushes the current weight and colors every frame.
+		// Read before the step, because pingPong turns the direction at the end.
+		bool wasFadeIn = fadeIn;
+		bool ended = false;
+
+		if ( !paused )
+			ended = StepFade ( Time.deltaTime );
+
+		// Pushes the current weight and colors every frame, paused or not.
 		SetMaterials ();
+
+		// Comes last, so a handler can start another fade or disable the component.
+		if ( ended && FadeEnded != null )
+			FadeEnded( this, wasFadeIn );
 	}
 
 }
